A section loaded from configuration always counts as modified, so saving rewrites it even when nobody touched its settings. Section types should be able to opt in to being left alone while unchanged since loading. Types that do not opt in must save as today.

IsModified returns true unconditionally, so every save of the configuration writes the section out again, including one that was only read. There is a reason for that: the data lives in a plain T held by ConfigurationItem, and the base class has no view of edits made inside that object. Deferring to the base answer would probably lose real edits, so the section needs its own means of telling whether the object changed.

The serializer already gives one. If DeserializeSection serializes the object it has just read and keeps the text in _loadedText, IsModified can serialize the current object the same way and compare. That catches both edits inside the object and replacement of ConfigurationItem, and asks nothing of T such as equality. Comparing with the raw XML from the file would be weaker, because formatting differences would look like changes. The extra serialization costs time on load, so it stays behind a protected virtual property, SkipUnchangedOnSave, which is false by default. A public setter would not do, since the choice has to be known before the section is read.

A section built in code, as the tests do when they add one for NoteSettings, never passes through DeserializeSection, so _loadedText is null and it still reports a change. SerializeSection sets the text back to null. After that the section always counts as modified, which is cautious on purpose: if writing the file fails after serialization, a later save must not skip the edit, and changing a value back to the loaded one after a successful save must be written too.

Take a loaded note whose Text is "a". At present IsModified gives true whether Text stays "a" or becomes "b". With a derived section that opts in, it gives false for "a" and true for "b"; without opting in, both still give true. Tests should pin down those cases, a newly constructed section reporting true, and the sequence of "a" to "b", save, back to "a", save, which must end with "a" stored.

@@ -35,6 +35,15 @@
 		/// <see cref="XmlSection{T}.ConfigurationItem"/>
 		public T ConfigurationItem { get; protected set; }
 
+		// Serialized form of the item as it was loaded; null when there is nothing to compare with.
+		private string _loadedText;
+
+		/// <summary>
+		/// Override to return true if a loaded section should be reported as modified only when its
+		/// item has changed since loading. Once serialized, the section always counts as modified.
+		/// </summary>
+		protected virtual bool SkipUnchangedOnSave { get { return false; } }
+
 		private DataContractXmlSectionSerializer<T> GetSerializer(string rootName)
 		{
 			// The first call fixes the root name; for example, reading as "app" and later saving
@@ -57,20 +66,25 @@
 		/// <see cref="XmlSection{T}.DeserializeSection"/>
 		protected override void DeserializeSection(XmlReader reader)
 		{
-			ConfigurationItem = GetSerializer(SectionInformation.Name).ReadObject(reader);
+			var serializer = GetSerializer(SectionInformation.Name);
+			ConfigurationItem = serializer.ReadObject(reader);
+			_loadedText = SkipUnchangedOnSave ? serializer.Serialize(ConfigurationItem, false) : null;
 		}
 		/// <see cref="XmlSection{T}.SerializeSection"/>
 		protected override string SerializeSection(ConfigurationElement parentElement, string name, ConfigurationSaveMode saveMode)
 		{
+			// The stored section may now differ from what was loaded, so stop comparing with it.
+			_loadedText = null;
 			return GetSerializer(name).Serialize(ConfigurationItem, false);
 		}
 		
 		/// <see cref="XmlSection{T}.IsModified"/>
 		protected override bool IsModified()
 		{
-			// Always reporting a change means that saving the configuration always writes this
-			// section out.
-			return true;
+			// Without a loaded text to compare with, a change is always reported, so that saving
+			// the configuration writes this section out.
+			return _loadedText == null
+				|| GetSerializer(SectionInformation.Name).Serialize(ConfigurationItem, false) != _loadedText;
 		}
 
 		/// <see cref="XmlSection{T}.GetSection(string)"/>
